ImageDc can wrap a bitmap the caller already has, but it always takes ownership of it: disposing the ImageDc deletes that bitmap. So a caller cannot briefly draw into a bitmap it keeps using, such as one it caches or one held by another object, without losing the bitmap or leaking the memory DC. I want a way to construct an ImageDc around an existing bitmap while the caller keeps ownership. Disposing should still free the memory DC and put the DC's old bitmap back, but leave the caller's bitmap intact. The existing constructors must behave exactly as they do now.

Today there are two ways to build an ImageDc. The two-argument constructor has InitDC create a compatible bitmap. The three-argument constructor selects the caller's hBmp into a new memory DC. The comment in the three-argument constructor states the policy plainly: the passed bitmap becomes owned by the object. DestroyImgDc acts on that policy without condition. It restores OldBmp, calls DeleteObject on HBmp whenever HBmp is non-zero, then deletes Hdc. The object never records whether HBmp came from CreateCompatibleBitmap or from the caller, so it cannot treat the two differently.

That leaves a gap for a common case: a caller with a long-lived bitmap that needs a DC only for one drawing pass. Under the current code it can dispose, which destroys the bitmap, or skip dispose, which leaks the memory DC and leaves the bitmap selected in it. There is no correct choice.

I want to store the ownership as state rather than infer it. I will add a private bool ownsBmp that defaults to true and is set in InitDC. When InitDC creates the bitmap itself, in the hBmp == IntPtr.Zero branch, ownsBmp is always true. That bitmap exists only inside this object, and anything else would leak it. When the caller supplies the bitmap, ownsBmp takes the new ownsBitmap argument. InitDC gains that parameter. The two-argument constructor passes true, and a new four-argument public constructor exposes the choice.

The existing three-argument constructor chains to the four-argument one with true, so every current caller keeps getting ownership transfer. I keep its comment above the chained call so the documented behaviour stays where people look for it. I considered a settable property instead of a constructor argument, but ownership has to be fixed before InitDC can fail. The failure path already calls DestroyImgDc from inside the constructor, so a property set afterwards would come too late.

In DestroyImgDc, only the DeleteObject call becomes conditional. The order stays the same: OldBmp is selected back into Hdc first, which detaches the caller's bitmap from the memory DC. Only then is HBmp handled and Hdc deleted. For a non-owned bitmap, HBmp is still set to IntPtr.Zero, so the object no longer hands out a handle it does not control. A second Dispose still finds every handle zero and does nothing, so the comment on Dispose stays true.

The failure path in InitDC needs attention as well. If SelectObject returns zero, for example because the caller's bitmap is already selected into another DC, the current code calls DestroyImgDc, which deletes the caller's bitmap. With ownsBitmap false, that bitmap now survives while Hdc and HBmp still read as zero. I will extend the comment there so it no longer suggests every handle is released.

Here are two examples with a caller bitmap b and a size of 100 by 50. With new ImageDc(100, 50, b), both now and afterwards, Dispose selects OldBmp back, calls DeleteObject(b) and deletes the DC, so b is gone. With new ImageDc(100, 50, b, false), Dispose selects OldBmp back and deletes the DC, but b remains a valid GDI object the caller can keep using. HBmp reads IntPtr.Zero in both cases. A third case is new ImageDc(100, 50, IntPtr.Zero, false). Here ownsBitmap is ignored because InitDC created the bitmap, so Dispose still deletes it.

A test should pin down four things. With ownsBitmap false, the caller's bitmap remains usable after Dispose, for instance by selecting it into another compatible DC. The three-argument constructor still deletes its bitmap. The internally created bitmap is deleted no matter which flag is passed. And when SelectObject fails with ownsBitmap false, the caller's bitmap is left alone. Nothing else changes: the DISPLAY DC is still created and freed the same way, and the public Hdc and HBmp properties keep their meaning while the object is live.

@@ -33,12 +33,26 @@
         IntPtr OldBmp = IntPtr.Zero;
 
         /// <summary>
+        /// 是否负责删除HBmp
+        /// </summary>
+        bool ownsBmp = true;
+
+        /// <summary>
         /// 实例化
         /// </summary>
+        // A bitmap passed in here becomes owned by this object, so disposing deletes it.
         public ImageDc(int width, int height, IntPtr hBmp)
+            : this(width, height, hBmp, true)
         {
-            // A bitmap passed in here becomes owned by this object, so disposing deletes it.
-            InitDC(width, height, hBmp);
+        }
+
+        /// <summary>
+        /// 实例化
+        /// </summary>
+        /// <param name="ownsBitmap">为false时释放不删除传入的位图，由调用者负责删除</param>
+        public ImageDc(int width, int height, IntPtr hBmp, bool ownsBitmap)
+        {
+            InitDC(width, height, hBmp, ownsBitmap);
         }
 
         /// <summary>
@@ -46,13 +60,13 @@
         /// </summary>
         public ImageDc(int width, int height)
         {
-            InitDC(width, height, IntPtr.Zero);
+            InitDC(width, height, IntPtr.Zero, true);
         }
 
         /// <summary>
         /// 初始化一个按指定大小的缓冲区
         /// </summary>
-        void InitDC(int width, int height, IntPtr hBmp)
+        void InitDC(int width, int height, IntPtr hBmp, bool ownsBitmap)
         {
             IntPtr hdc = IntPtr.Zero;
             imgH = height;
@@ -64,19 +78,21 @@
 
             if (hBmp == IntPtr.Zero) 
             {
-                //创建兼容位图
+                //创建兼容位图，内部创建的位图总是由本对象删除
                 HBmp = NativeMethods.CreateCompatibleBitmap(hdc, width, height);
+                ownsBmp = true;
             }
             else
             {
                 HBmp = hBmp;
+                ownsBmp = ownsBitmap;
             }
 
             //将位图选入到内存dc
             OldBmp = NativeMethods.SelectObject(Hdc, HBmp);
 
             // SelectObject returns zero on failure, so all handles are released at once and Hdc
-            // and HBmp then read as zero.
+            // and HBmp then read as zero. A bitmap the caller kept ownership of is not deleted.
             if (OldBmp == IntPtr.Zero)
             {
                 DestroyImgDc();
@@ -99,9 +115,13 @@
                 OldBmp = IntPtr.Zero;
             }
 
+            // A bitmap still owned by the caller is only detached here; the caller deletes it.
             if (HBmp != IntPtr.Zero) 
             {
-                NativeMethods.DeleteObject(HBmp);
+                if (ownsBmp)
+                {
+                    NativeMethods.DeleteObject(HBmp);
+                }
                 HBmp = IntPtr.Zero;
             }
 
